The animal can only be steered with the on-screen joystick. The keyboard "Jump" button already works, but arrow keys and WASD do nothing, so testing in the editor or playing on desktop means dragging the virtual stick with the mouse. Keyboard movement should be available as a switchable option. The keys should drive the same walk, run, turn and backward motion as the stick, and should only apply while the joystick is enabled and untouched. Touch input and devices without a keyboard must behave exactly as they do today.

Every movement decision in Update reads `moveJoystick.GetPosition()` directly. It is called for `tempJoyPos`, which feeds `finalSpeed`. It is called again for the forward-or-back test before `SimpleMove`, and for `transform.Rotate`. It appears five more times in the animation region: the two walk tests, the walk clip speed, the run test and the idle test. The only keyboard path is `Input.GetButtonDown("Jump")`. So a player on a machine with a keyboard can jump with the keys but cannot walk, run or turn. That half-support is the gap I want to close.

The cleanest way is to stop reading the joystick in eight places and read one value once per frame. I'll keep that value in a field `stick` and fill it at the top of Update from a small helper, `ReadStick`. Every later read then uses `stick.x` and `stick.y`. This also means all decisions in one frame see the same numbers, rather than whatever the joystick reports at each separate call. Most likely it reports the same thing all frame, but one read removes the doubt.

`ReadStick` builds a Vector2 from `GetPosition().x` and `GetPosition().y`. I do this instead of assigning the return value, so it works whatever vector type `GetPosition` returns. If `keyboardControl` is on, `moveJoystick.joystickEnabled` is true and the joystick reads exactly zero on both axes, it returns `Input.GetAxis(horizontalAxis)` and `Input.GetAxis(verticalAxis)` instead. Otherwise it returns the joystick value unchanged.

I considered adding the keyboard axes to the joystick values, or taking the larger of each pair. Both mix two devices in one frame and can push an axis past the stick's range. Touch-wins-when-touched is simpler and easier to reason about. The speed rule still takes the larger of |x| and |y|, and both devices give values in the same -1 to 1 span.

The `joystickEnabled` condition matters. `JumbButton_OnClick` already refuses to jump unless `moveJoystick.joystickEnabled == true`, so the game probably uses that flag to lock controls, for example during a dialog. A disabled joystick most likely reports zero. Without the check, a disabled joystick would hand control to the keyboard exactly when input is meant to be locked. Requiring the flag keeps keyboard movement under the same lock as the touch jump. The existing keyboard jump line does not check the flag, and I leave it as it is, because the task is about movement.

The axis names are public strings defaulting to "Horizontal" and "Vertical". Those axes exist in a default Unity input setup. A project that renamed them, or wants different bindings for this animal, can point the component elsewhere without touching code. `keyboardControl` defaults to true so the feature works once the component is added. That includes the scene setup that builds the animal with `AddComponent<Lion>()` and sets only the object fields. On phones and tablets `Input.GetAxis` returns 0 for these axes when no keyboard is attached. In that case `ReadStick` hands back a zero vector, which equals the resting joystick value, so touch devices see no difference.

Here is one example with speed 5, the joystick at rest (0, 0), and the up arrow held until the vertical axis reaches 1. Today, `tempJoyPos` is (0, 0), `finalSpeed` is 0 and `SimpleMove` gets a zero vector. The rotation is 0 degrees and, when grounded, the idle clip plays because y is 0. With the new code, `stick` is (0, 1). `finalSpeed` becomes 5 and y is not negative, so the animal moves forward at 5. Since |y| is at least 0.5, the run branch sets the run clip speed to 1 and crossfades to "A_run", unless the animal is rising from a jump or `CheckRaycasting` finds a hurdle or enemy.

A second example has speed 5, the joystick at (0.2, -0.6), and the up arrow held at the same time. The joystick is not at zero, so `stick` is (0.2, -0.6). `finalSpeed` is 3, y is negative, so the step goes backward at 3 and the animal turns 0.2 degrees. That is the same result as today, which is what "touch wins" should give.

The keyboard axes ramp up and back down in the default input settings, probably over a fraction of a second. So a key press passes through |y| below 0.5 first. There the walk branch sets the walk clip speed to 1.5, or -1.5 when y is negative, and then the run branch takes over. Releasing the key lets the axis fall back to zero, at which point the idle test `stick.y == 0` passes again. That matches how a joystick being released would behave, so the animation logic needs no special case.

Turning uses `stick.x` as degrees per frame, exactly as it uses the joystick's x today. A full keyboard press therefore turns as fast as a full joystick deflection, assuming the joystick is normalised to the same range. I do not add a separate keyboard turn rate. The task asks for the keys to drive the same motion, and a second tuning knob would only invite the two to drift apart.

The comments need mending where they talk about the joystick in a way that becomes too narrow. The header has to say that keyboard axes can stand in for the stick and that Update reads one stick value per frame. The worked example before `finalSpeed` should say "stick" rather than "joystick". The rotate comment should say it turns by the stick's x value. The walk comment already says "stick" and stays true. The timeScale comment and the raycast comments are untouched by this and remain correct.

Nothing else in the class changes. `CheckRaycasting` and `RayCastWater_Colision` do not read the joystick. `JumbButton_OnClick` still reads `joystickEnabled` and the grounded state. The texture choice in Start is unrelated. No public name is renamed. The other component that disables this one with `enabled=false` still stops Update entirely, keyboard included, because the keyboard is only read inside Update.

A test should pin down four things. With `keyboardControl` false, or with `joystickEnabled` false, key input never moves or turns the animal. With the joystick touched, its value is used even while keys are held. With the joystick at rest and a vertical axis of 1 at speed 5, the forward speed is 5 and the run clip is chosen. With a vertical axis of -0.3, the animal walks backward at 1.5 and the walk clip plays reversed. A last check should confirm that with no key pressed and the joystick at rest, the idle clip still plays as before.

@@ -1,6 +1,8 @@
 /*
  * Moves a character controller from an on-screen joystick and a jump button, and picks the
- * animal's texture from the "Cat" PlayerPref. Each Update scales speed by the joystick's larger
+ * animal's texture from the "Cat" PlayerPref. While keyboardControl is on and the enabled
+ * joystick rests at zero, the horizontal and vertical input axes stand in for it. Each Update
+ * reads that stick value once, scales speed by its larger
  * axis, moves forward or back along the facing, turns by the horizontal axis, applies jump and
  * gravity, then picks a walk, run or idle animation. Two raycasts share the hit field: a short
  * forward ray stops the run animation at hurdles or enemies, and a downward ray slows time over
@@ -19,6 +21,15 @@
 	public GameObject moveJoystickObject;
 	JoyStick moveJoystick;
 	
+	// When on, these input axes drive the animal while the on-screen joystick is enabled and
+	// reads zero on both axes, so arrow keys or WASD move it like the stick. Touch always wins.
+	public bool keyboardControl = true;
+	public string horizontalAxis = "Horizontal";
+	public string verticalAxis = "Vertical";
+	
+	// The stick value read once at the start of each Update.
+	Vector2 stick;
+	
 	public GameObject Animal_Object;
 	public GameObject Animal_Mesh;
 	float finalSpeed;
@@ -90,8 +101,10 @@
 	
 	void Update () {
 				
-		Vector2 tempJoyPos = new Vector2(Mathf.Abs(moveJoystick.GetPosition().x),Mathf.Abs(moveJoystick.GetPosition().y));		
-		// For example, speed 5 and joystick (0.2, -0.6) give 3, and the negative y makes the step
+		// One stick value per frame: the joystick, or the keyboard axes while it rests.
+		stick = ReadStick();
+		Vector2 tempJoyPos = new Vector2(Mathf.Abs(stick.x),Mathf.Abs(stick.y));
+		// For example, speed 5 and stick (0.2, -0.6) give 3, and the negative y makes the step
 		// below move backward at that speed.
 		finalSpeed = speed * (tempJoyPos.x > tempJoyPos.y ? tempJoyPos.x : tempJoyPos.y);
 		
@@ -108,7 +121,7 @@
 				
 		Vector3 forward = transform.TransformDirection(Vector3.forward);
 		 
-		if(moveJoystick.GetPosition().y < 0)
+		if(stick.y < 0)
 		{
 			character.SimpleMove(forward*-finalSpeed);
 		}
@@ -117,8 +130,8 @@
 			character.SimpleMove(forward*finalSpeed); 
 		}
 				
-		// Turns by the joystick's x value in degrees each frame.
-		transform.Rotate(0, moveJoystick.GetPosition().x,0);   
+		// Turns by the stick's x value in degrees each frame.
+		transform.Rotate(0, stick.x,0);   
 		
 			
 		
@@ -139,13 +152,13 @@
 		 character.Move(moveDirection * Time.deltaTime);
 		
 		#region Animation Movements
-        if(Mathf.Abs(moveJoystick.GetPosition().y) > 0)
+        if(Mathf.Abs(stick.y) > 0)
 		{		
 			// Walk plays at -1.5 when the stick is pulled back, which reverses the clip, and fades
 			// in only while not rising from a jump.
-			if(Mathf.Abs(moveJoystick.GetPosition().y) < 0.5f)
+			if(Mathf.Abs(stick.y) < 0.5f)
 			{
-				Animal_Object.animation["A_walk"].speed =  moveJoystick.GetPosition().y < 0 ? -1.5f : 1.5f;	
+				Animal_Object.animation["A_walk"].speed =  stick.y < 0 ? -1.5f : 1.5f;	
 				if(moveDirection.y <= 0)
 				{
 				 	Animal_Object.animation.CrossFade("A_walk");	
@@ -154,7 +167,7 @@
 			}
 		}
 		
-		if(Mathf.Abs(moveJoystick.GetPosition().y) >= 0.5f)
+		if(Mathf.Abs(stick.y) >= 0.5f)
 		{
 				Animal_Object.animation["A_run"].speed =  1f;
 			// CheckRaycasting runs only here, after the moveDirection test, and a hit plays the
@@ -165,7 +178,7 @@
 			}
 			
 		}
-		else if(moveJoystick.GetPosition().y == 0 && moveDirection.y <= 0 )
+		else if(stick.y == 0 && moveDirection.y <= 0 )
 		{
 			 Animal_Object.animation.CrossFade("A_idle");
 		}	
@@ -195,6 +208,21 @@
 	public Texture white_text;
 	public Texture grey_text;
 	
+	// Returns the on-screen joystick position, or the keyboard axes when keyboardControl is on,
+	// the joystick is enabled (the same rule the jump button uses) and its position is zero on
+	// both axes. A touched joystick is never mixed with or overridden by the keys.
+	Vector2 ReadStick()
+	{
+		Vector2 joy = new Vector2(moveJoystick.GetPosition().x, moveJoystick.GetPosition().y);
+		
+		if(keyboardControl && moveJoystick.joystickEnabled == true && joy.x == 0 && joy.y == 0)
+		{
+			return new Vector2(Input.GetAxis(horizontalAxis), Input.GetAxis(verticalAxis));
+		}
+		
+		return joy;
+	}
+	
 	public bool CheckRaycasting()
 	{
 		// Casts 0.5 units forward from 0.1 above the pivot and writes the result to the shared hit
